Requesting a report again while an earlier build is still running costs more than it should. Every extra request holds a thread that does nothing but wait for its predecessor. Each build also keeps the one before it reachable, so the input of every past build stays in memory for as long as the report lives. A build that ends with an escaped exception also makes the next one fail.

Only the newest request should wait, without occupying a thread, and finished builds should be released. Builds must still follow one another, with the existing 65-second limit.

BuildReport serialises builds by chaining tasks. It reads `_currentBuildReportTask` into `prevTask`, stores that in the new `BuildState`, creates a `Task` with that state and starts it at once. The ordering only appears inside `BuildReportAction`, where the new task calls `prevTask.Wait(WaitPreviewTaskMs)`. The task is therefore already running on a thread before it knows whether it may build.

The first cost is threads. Suppose `BuildReport` is called five times while the first build is busy in code that rarely checks its token. The second task waits for the first, the third for the second, and so on, so four threads can be blocked. Three of those four builds already have a cancelled token, because each call cancels the previous token source. They hold a thread only to find out that they are no longer wanted.

The second cost is memory, and it does not need fast clicking. A `Task` keeps its state object after it completes, because `AsyncState` has to return it. Here the state is a `BuildState`, whose readonly `PreviewBuildTask` points to the previous task, which holds its own `BuildState`, and so on back to the first build. `_currentBuildReportTask` keeps that whole list alive, including every `PluginReportState`. After twenty builds, twenty states are still reachable. `ArchiveReport` uses a `List<Guid>` as its state, so for that report each old selection is retained.

The third problem is that a failure can spread. `Wait` rethrows the exception of a faulted task as an `AggregateException`. The action catches what the build throws, but its handlers call `RaiseExeptionOccuredSync`, and if a subscriber throws there, the exception probably leaves the handler and faults the task. The next build then throws at its `Wait`, before any of its own work, and ends in the general handler with the generic failure message, although nothing is wrong with it.

All three follow from using the previous `Task` as the queue, so I replace the queue itself. The report needs to know only two things: which build is running and which one is to run next. One waiting place is enough, because a newer request always cancels the older one. I keep these as `_runningBuild` and `_waitingBuild`, guarded by one lock, since a build ends on a background thread while requests usually come from another.

A smaller step would be to clear `PreviewBuildTask` after the wait. That breaks the memory chain, but it leaves the blocked threads in place, and the field would have to lose its readonly modifier. Another option is `ContinueWith` on the previous task, which blocks nothing. However, it cannot express the time limit by itself, and it still queues a continuation for every outdated request. An explicit running build and waiting build is easier to reason about than either.

With the new code, `BuildReport` hands its `BuildState` to `ScheduleBuild`. If nothing is running, the build starts immediately in a fresh `Task`, as it does today. If something is running, the build takes the waiting place and overwrites whatever was there. In the example with five calls, one task runs and the fifth build waits as a plain object. Builds two to four are replaced before they ever get a task, so no thread is blocked.

The end of a build is handled in a `finally` in `BuildReportAction`, which calls `ReleaseBuildSlot`. I choose `finally` for two reasons. It runs after the handlers, so the next build still starts only after the previous one has delivered its failure message. It also runs when a handler itself throws, so the next build is started without ever looking at its predecessor's exception. For this, the cast of `state` has to move in front of the `try`, because `finally` needs `buildState`.

The 65-second limit has to survive, because without it a build that never returns would block the report for good. A `Timer` replaces the timed `Wait`. It is created when the first request finds a build running, and later requests that replace the waiting one do not restart it. That matches the current timing. If the first build hangs, a second request comes at 0 seconds and a third at 10 seconds, today's second task gives up at 65 seconds and the third follows at once. With the timer, the third build also starts at 65 seconds.

The delicate case is a build that outlives its limit. The timer then releases the slot and the waiting build becomes `_runningBuild`, while the overdue one is still working. When the overdue build finally ends, its `finally` must not clear the slot of its successor. `ReleaseBuildSlot` therefore receives the build on whose behalf it is called and returns if that is no longer `_runningBuild`. The same comparison covers a timer callback that was already on its way when its build ended normally.

Cancelling a waiting build needs no special path. Its token is cancelled while it sits in the waiting place, and once the slot is free it starts, reaches the cancellation check that precedes the subclass work, and stops there. The same happens if `CreateReportState` throws after the old token has been cancelled. No new build is scheduled, and an older waiting build ends at that check, just as its task does now.

For subclasses the surface stays the same. `CreateReportState` is still called on the caller's thread for every valid request, and the abstract and virtual members keep their signatures. `BuildState` is private, so removing `PreviewBuildTask` from it affects nobody else. I leave one behaviour alone on purpose: a cancelled build that fails with a real error can still send its message. That is a separate question about what users should see, and it does not depend on how builds are queued.

Locking needs some care because the events are delivered through a GUI invoke. `BuildReport` is probably called on the GUI thread, so a background thread that held `_buildSync` while invoking to that thread could deadlock. The lock is therefore taken only in `ScheduleBuild` and `ReleaseBuildSlot`. Inside it there are only field assignments, timer handling and the start of a task. Subclass code and subscribers always run outside it, and the token is cancelled before `ScheduleBuild` is entered.

A test can use a small subclass whose build blocks on an event. It should pin down that five requests during a blocked first build lead to exactly two calls of `BuildReportInBackgroundThread`, and that the second call gets the state of the fifth request. A second test should let an `ExeptionOccured` subscriber throw and check that the next request still builds. A third should hold a `WeakReference` to an early state and check that it can be collected after later builds. The time limit is harder to test because `WaitPreviewTaskMs` is a constant, so I would check that path by review or with one slow test.

@@ -1,8 +1,9 @@
 /*
  * Runs report generation in the background for subclasses, which supply input validation, a
  * per-build state object and the build itself. Each BuildReport call cancels the previous build's
- * token source and creates a new one. It then starts a fresh Task that first waits for the
- * previous task and checks cancellation on both sides of BuildReportInBackgroundThread. Failures
+ * token source and creates a new one. The build then starts in a fresh Task at once or, while
+ * another build is running, takes the single waiting place without occupying a thread. Each build
+ * checks cancellation on both sides of BuildReportInBackgroundThread. Failures
  * become a message sent to ExeptionOccured through GUIcommon.InvokeIfRequired. Subclasses report
  * success themselves with RaiseSuccesCompletedSync.
  */
@@ -25,13 +26,11 @@
         private class BuildState
         {
             public readonly CancellationTokenSource CancellationTokenSource;
-            public readonly Task PreviewBuildTask;
             public readonly TReportState PluginReportState;
 
-            public BuildState(CancellationTokenSource cancellationTokenSource, Task previewBuildTask, TReportState pluginReportState)
+            public BuildState(CancellationTokenSource cancellationTokenSource, TReportState pluginReportState)
             {
                 CancellationTokenSource = cancellationTokenSource;
-                PreviewBuildTask = previewBuildTask;
                 PluginReportState = pluginReportState;
             }
         }
@@ -40,13 +39,18 @@
 
 
         /// <summary>
-        /// 65 seconds. If the previous build has not ended by then, the new build goes ahead
-        /// anyway, because the result of Wait is not checked.
+        /// 65 seconds. If the running build has not ended by then, the waiting build goes ahead
+        /// anyway. The time counts from the first request that found that build running.
         /// </summary>
         private const int WaitPreviewTaskMs = 65000;
 
         private CancellationTokenSource _currentCancellationTokenSource;
-        private Task _currentBuildReportTask;
+
+        // Guards the three fields below. Never held while subclass code or subscribers run.
+        private readonly object _buildSync = new object();
+        private BuildState _runningBuild;
+        private BuildState _waitingBuild;
+        private Timer _waitTimer;
 
         #region protected abstract members
 
@@ -118,18 +122,15 @@
                     throw reportBuildingException;
                 }
 
-                // Cancelling the old token lets the old task stop at its next check; the new task
-                // still waits for it.
+                // Cancelling the old token lets the old build stop at its next check; the new build
+                // still starts only after it, or after WaitPreviewTaskMs.
                 _currentCancellationTokenSource?.Cancel();
 
                 _currentCancellationTokenSource = new CancellationTokenSource();
-                var prevTask = _currentBuildReportTask;
-                
+
                 // Created on the caller's thread, before the task starts.
                 var pluginReportState = CreateReportState();
-                var buildState = new BuildState(_currentCancellationTokenSource, prevTask, pluginReportState);
-                _currentBuildReportTask = new Task(BuildReportAction, buildState); // Create new task, cuz completed task by Cancel() can't be restarted
-                _currentBuildReportTask.Start();
+                ScheduleBuild(new BuildState(_currentCancellationTokenSource, pluginReportState));
             }
             catch (ReportBuildingException reportBuildingException)
             {
@@ -187,17 +188,10 @@
 
         private void BuildReportAction(object state)
         {
+            var buildState = (BuildState) state;
             try
             {
-                var buildState = (BuildState) state;
                 var reportBuildingContext = new ReportBuildingContext(buildState.CancellationTokenSource);
-                var prevTask = buildState.PreviewBuildTask;
-                if (prevTask != null)
-                {
-                    // Builds run one after another: this task blocks its own thread on the
-                    // previous one, for up to WaitPreviewTaskMs.
-                    prevTask.Wait(WaitPreviewTaskMs);
-                }
 
                 // A newer BuildReport call or a cancel during the wait ends this build here,
                 // before any subclass work runs.
@@ -225,6 +219,68 @@
                 var message = LocalizationManager.Instance.Translate("GUI.Report.MessageReportBuildFail");
                 RaiseExeptionOccuredSync(message);
             }
+            finally
+            {
+                // Runs after the messages above, and also when a subscriber throws.
+                ReleaseBuildSlot(buildState);
+            }
+        }
+
+        /// <summary>
+        /// Starts the build at once when no other build is running. Otherwise puts it in the
+        /// waiting place, where it replaces a build that has not started yet.
+        /// </summary>
+        private void ScheduleBuild(BuildState buildState)
+        {
+            lock (_buildSync)
+            {
+                if (_runningBuild == null)
+                {
+                    StartBuild(buildState);
+                    return;
+                }
+
+                // A replaced build is already cancelled, so it can be dropped silently.
+                _waitingBuild = buildState;
+                if (_waitTimer == null)
+                {
+                    _waitTimer = new Timer(state => ReleaseBuildSlot((BuildState) state), _runningBuild, WaitPreviewTaskMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a build has ended or has used up WaitPreviewTaskMs. Starts the waiting
+        /// build, if any.
+        /// </summary>
+        private void ReleaseBuildSlot(BuildState buildState)
+        {
+            lock (_buildSync)
+            {
+                // An overdue build has already given its place to the next one.
+                if (_runningBuild != buildState)
+                {
+                    return;
+                }
+
+                _waitTimer?.Dispose();
+                _waitTimer = null;
+
+                var nextBuild = _waitingBuild;
+                _waitingBuild = null;
+                _runningBuild = null;
+                if (nextBuild != null)
+                {
+                    StartBuild(nextBuild);
+                }
+            }
+        }
+
+        // Must be called with _buildSync held.
+        private void StartBuild(BuildState buildState)
+        {
+            _runningBuild = buildState;
+            new Task(BuildReportAction, buildState).Start();
         }
 
         private void RaiseExeptionOccuredSync(string obj)
